When a point row is filled through FillNewExtended, the three descriptions, the MESIP category and the line number from the model are not reliably what the row ends up with. They are written before the codes they belong to, so anything the row does in response to a code can replace them. A null in the model also blanks whatever the row already holds, although null means "keep" for the other fields. Values the model supplies should be the ones that stand, and null should leave the row's value alone, line number included.

FillNewExtended handles two groups of fields. Five of them, U_PointTypeDescription, U_ClassDescription, U_MESIPDescription, U_MESIPCategory and U_LineNum, go through the string indexer, first and without any check. Then come nine typed properties, each assigned only when the model value is not null, and finally the user-defined fields. Both the position of the first group and its missing checks work against what an extended fill is for, which is to carry those five values over as well.

The order matters because U_PointType, U_ClassCode and U_MESIPCode are assigned after the descriptions that go with them. The five are reached by name while the codes use typed setters, so the bean probably treats the descriptions as derived and refreshes them when a code changes. I infer that from the shape of the code, and it still has to be checked against the bean. If it holds, an explicit description survives only until its code is assigned. If it does not, writing the descriptions after the codes costs nothing.

The null problem needs no inference. Take a row whose U_LineNum is 3 and a model with U_ClassCode "C1" and both U_ClassDescription and U_LineNum null. Today null is handed to the indexer for the line number, and nothing later in the method writes U_LineNum explicitly, so the 3 is not preserved by anything here. Under the new lines that write is skipped and this method no longer touches the 3. The description is skipped too, so whatever the row holds or derives for "C1" stays.

For the ordering, take U_ClassCode "C1" with U_ClassDescription "Pump seals", and suppose the bean looks up "Seals" for that code. Today "Pump seals" is written first and the code assignment then replaces it, leaving "Seals". With the codes first, the lookup yields "Seals" and the explicit "Pump seals" is written over it. These two changes have to come together: moving the unguarded writes to the end would let a null wipe out a freshly derived description, which is worse than what happens now.

I could keep the nine typed writes in place and only move the other five below them. But the comment in this method already says those nine repeat Update and FillNew, and the new order relies on every code being assigned before any description. Calling FillNew first makes that hold by construction: a code added to FillNew later is automatically written ahead of the descriptions. It also leaves two copies of the mapping to keep in step instead of three. FillNew fills the row it is given, so I can go on using udoChild and return it as before.

One ordering detail shifts. The user-defined fields are copied as part of FillNew, so they now precede the five indexer writes, where today they follow them. They should be separate columns from these five, so I expect no interaction. The cast to IAdvancedUDOChildBean stays at the top of the method, so a row without that interface still fails there before anything is written.

The guard tests for null only. An empty string is still a supplied value and is written, which leaves callers a way to clear a description on purpose. A caller that relies on null to blank one of the five will see a difference, and that is the intended change: null then means the same thing for every mapped field. If U_LineNum turns out to be a plain number and not a nullable one, its check is always true and the number is written just as it is today.

A test should use a fake point row that changes its class description whenever U_ClassCode is assigned, and assert that the model's own description is what remains. A second case should start from a row with a description and a line number, pass nulls for both, and assert that they survive. A third should pass an empty description and see it written. The comments at the head of the file and on FillNew also need to describe the new sequence, since the present wording presents the two fills as independent.

@@ -1,8 +1,9 @@
 /*
  * Maps maintainable item point child rows between the UDO bean and the model in both directions.
  * ToModel copies fourteen fields plus the user-defined fields. Update and FillNew write back nine
- * of them, each only when the model value is not null. FillNewExtended also writes the three
- * description fields, U_MESIPCategory and U_LineNum through the bean's string indexer. Each method
+ * of them, each only when the model value is not null. FillNewExtended calls FillNew and then
+ * writes the three description fields, U_MESIPCategory and U_LineNum through the bean's string
+ * indexer, under the same null rule, so that these values are the last to be written. Each method
  * first casts the row to IAdvancedUDOChildBean, so a row that does not implement that interface
  * throws a NullReferenceException.
  */
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Writes the same nine guarded fields as Update and leaves the five indexer-only fields to
-        /// FillNewExtended.
+        /// Writes the same nine guarded fields as Update, then the user-defined fields, and leaves
+        /// the five indexer-only fields to FillNewExtended, which calls this method as its first
+        /// step.
         /// </summary>
         public override IPoint FillNew(IPoint udoChild, Point model)
         {
@@ -92,26 +94,18 @@
         {
             IUDOBean Parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
-            // These five writes have no null check, so a null description, category or line number
-            // from the model is passed to the bean as it is.
-            udoChild["U_PointTypeDescription"] = model.U_PointTypeDescription;
-            udoChild["U_ClassDescription"] = model.U_ClassDescription;
-            udoChild["U_MESIPDescription"] = model.U_MESIPDescription;
-            udoChild["U_MESIPCategory"] = model.U_MESIPCategory;
-            udoChild["U_LineNum"] = model.U_LineNum;
+            // The codes go first, so that nothing the bean does when a code is assigned can replace
+            // the explicit values written below.
+            FillNew(udoChild, model);
 
-            // The nine guarded writes below repeat Update and FillNew. A change to this mapping
-            // must therefore be made in all three writing methods to keep them consistent.
-            if (model.U_PointId != null) udoChild.U_PointId = model.U_PointId;
-            if (model.U_PointDescription != null) udoChild.U_PointDescription = model.U_PointDescription;
-            if (model.U_PointType != null) udoChild.U_PointType = model.U_PointType;
-            if (model.U_ClassCode != null) udoChild.U_ClassCode = model.U_ClassCode;
-            if (model.U_MESIPCode != null) udoChild.U_MESIPCode = model.U_MESIPCode;
-            if (model.U_TechnologicalSetUp != null) udoChild.U_TechnologicalSetUp = model.U_TechnologicalSetUp;
-            if (model.U_LinkedMICode != null) udoChild.U_LinkedMICode = model.U_LinkedMICode;
-            if (model.U_LinkedMIClassCode != null) udoChild.U_LinkedMIClassCode = model.U_LinkedMIClassCode;
-            if (model.U_LinkedMICategory != null) udoChild.U_LinkedMICategory = model.U_LinkedMICategory;
-            UDFsToUdo(udoChild, model, true);
+            // Null means "keep" here as well. A description, category or line number that the model
+            // does not carry leaves the row's own value in place. An empty string is a value and is
+            // written.
+            if (model.U_PointTypeDescription != null) udoChild["U_PointTypeDescription"] = model.U_PointTypeDescription;
+            if (model.U_ClassDescription != null) udoChild["U_ClassDescription"] = model.U_ClassDescription;
+            if (model.U_MESIPDescription != null) udoChild["U_MESIPDescription"] = model.U_MESIPDescription;
+            if (model.U_MESIPCategory != null) udoChild["U_MESIPCategory"] = model.U_MESIPCategory;
+            if (model.U_LineNum != null) udoChild["U_LineNum"] = model.U_LineNum;
             return udoChild;
         }
     }
